When a vehicle's saved registrations contain the same registration twice, opening the selection for that vehicle leads to a crash as soon as a registration is set, unset or looked up by id. The selection should tolerate such data and hold at most one entry per registration.

The constructor taking a FahrzeugViewModel copies fahrzeug.Registrierungen with ToList and keeps every entry as it is. UnsetRegistrierung finds the old entry with SingleOrDefault on the id, and SetRegistrierung calls Unset first. If the copied list holds two entries with the same id, SingleOrDefault throws InvalidOperationException. Set and Unset therefore both fail for that registration. The edit activity probably hits the same problem, because it also calls SingleOrDefault on GewählteRegistrierungen by id to pre-fill the date. The old comment says Set must be the only way entries are added, but the vehicle constructor is another way in, and it enforces nothing. GewählteRegistrierungen is also a public List, so any caller can add to it directly.

I fix this where the duplicates come in and where they hurt. The vehicle constructor keeps only the first entry for each id. It filters with a HashSet<int>, which preserves the vehicle's order and the first entry's validity date. I keep the first entry rather than the one with the latest date so the result stays predictable and matches the order the user saw. The id-based constructor already builds one entry per matching registration, so it needs no change. UnsetRegistrierung switches to RemoveAll on the id. A list that still ends up with duplicates is then cleaned up instead of throwing. An unknown id still does nothing, and SetRegistrierung keeps its remove-then-add behaviour.

Example: a vehicle holds (Brüssel, 2027-01-31) and (Brüssel, 2029-06-30). Today the selection starts with two entries, and SetRegistrierung(brüssel, 2030-01-01) throws inside Unset. With the change, the selection starts with only (Brüssel, 2027-01-31), and the same call leaves exactly one entry, (Brüssel, 2030-01-01). For a vehicle without duplicates the copied list is identical to today's.

A test should build a vehicle with a duplicated registration, create the selection, and check that GewählteRegistrierungen holds one entry with the first date. It should also check that Set and Unset for that registration succeed. The comments in both places are updated to describe the new guarantees.

@@ -47,7 +47,12 @@
 		public RegistrierungSelectionViewModel(FahrzeugViewModel fahrzeug) : this()
 		{
 			// ToList copies the vehicle's entries, so Set/Unset change only this list.
-			this.GewählteRegistrierungen = fahrzeug.Registrierungen.ToList();
+			// Saved vehicles may carry the same registration more than once; only the first
+			// entry per id is kept, so lookups by id find at most one entry.
+			var gesehen = new HashSet<int>();
+			this.GewählteRegistrierungen = fahrzeug.Registrierungen
+											   .Where(r => gesehen.Add(r.Item1.Id))
+											   .ToList();
 		}
 
 		public RegistrierungSelectionViewModel(IEnumerable<int> gewählteRegistrierungenIds) : this()
@@ -73,13 +78,9 @@
 
 		public void UnsetRegistrierung(RegistrierungViewModel registrierung)
 		{
-			// SingleOrDefault throws if two entries share an id, so Set must be the only way
-			// entries are added. An unknown id does nothing.
-			var alteRegistrierung = this.GewählteRegistrierungen.SingleOrDefault(r => r.Item1.Id == registrierung.Id);
-			if (alteRegistrierung != null)
-			{
-				GewählteRegistrierungen.Remove(alteRegistrierung);
-			}
+			// Every entry with this id is removed, so a list that somehow holds duplicates is
+			// cleaned up instead of failing. An unknown id does nothing.
+			this.GewählteRegistrierungen.RemoveAll(r => r.Item1.Id == registrierung.Id);
 		}
 	}
 }
